Picking a reward in the star-point list makes the panel jump to it in a single frame, so the player loses track of which way the list moved and how far. Please let designers set, per list in the Inspector, how long the move to a picked reward takes. Lists where nothing is set must keep jumping as they do now. Placing the list when the window opens, or through InitRewardList, should stay immediate. A press during a move should complete it at once, so the panel never moves under the player's finger. CurRewardIndex and DockRewardIndex should report the picked reward as soon as the move begins.

MoveToScene does its whole job in one call today. It finds the item with the wanted RewardIndex, converts the item and the dock into the panel's local space, hands the full difference to MoveRelative and then calls RestrictWithinBounds(true). Nothing spreads that movement over time, so every scroll is a cut from one position to another. For neighbouring rewards that is tolerable, but for a distant one the player sees different content with no hint of the direction travelled.

The need is a duration, and it belongs with the other serialized fields, because how fast a list should move is a matter of layout and feel. I make it a float in seconds called m_fScrollTime with a default of 0, and treat zero or less as the present jump. Existing scenes and prefabs carry no value for it, so they take the default and behave as before.

Not every scroll should be animated. InitRewardList and Start both place the list on a reward when it is being set up, and a window that opens and then slides by itself looks like a fault. MoveToScene is what the owning window calls with the RewardIndex of a particular item, which is the player's pick. So I split the two intents: a private DockReward takes a flag for immediate placement, MoveToScene passes false, and InitRewardList and Start pass true. The public signatures stay as they are.

For the movement itself I consider storing the offset at the start and paying it out in slices. That is simple, but it goes wrong if anything else moves the panel meanwhile, for example momentum left over from a drag, which the draggable panel probably keeps. The slices would still add up to the original offset and the item would end beside the dock. Remembering the target's transform and measuring the remaining gap each frame corrects itself, and the last step is then exactly the calculation MoveToScene makes today.

Measuring the remaining gap means each frame must cover a share of what is left, not of the whole. If the eased progress was p0 on the last frame and is p1 now, the share is (p1 - p0) / (1 - p0). Mathf.SmoothStep gives the progress, so the move starts and ends gently, and it clamps its input, so a long frame cannot push it past the target.

Take the case the summary comment already uses, an item at local x 300 with the dock at x 0. Under the present lines MoveRelative receives -300 at once. With m_fScrollTime at 0.5, after 0.25 seconds the progress is 0.5, and if that is a single frame the share is 0.5 and the panel moves by -150. At 0.375 seconds the progress is 0.84375, the share is 0.34375 / 0.5 = 0.6875, and the panel moves by -103.125, leaving a gap of 46.875. That is 300 times the 0.15625 still to go, so the slices agree with the curve.

With the same item and m_fScrollTime left at 0, DockReward sets the target and calls FinishScroll straight away. That moves by a share of 1, so MoveRelative gets -300 in the same call, followed by RestrictWithinBounds(true) as now. By the time MoveToScene returns, the panel is where it would be today. Update then finds no target and returns.

The division deserves care. Close to the end SmoothStep can round to exactly 1 in float while the elapsed time is still a hair short of the duration. If I decided the end by elapsed time alone, the next frame could divide by zero. I therefore end the move as soon as the progress reaches 1, in the same frame, which guarantees that the stored progress is below 1 whenever another share is worked out.

Bounds matter for rewards near either end, where the item may never reach the dock. If I called RestrictWithinBounds only at the end, the panel would run past its limit and then snap back. Calling it after every step stops the panel at the limit, and later steps are simply held there. The resting place should match that of the jump, since both push in the same direction against the same limit.

A press during the move is the other conflict. If the player starts to drag while Update keeps pulling the panel, the two fight. Abandoning the move halfway would leave m_nDockRewardIndex naming a reward that is not at the dock, and picking it again would then be ignored. Completing the remaining gap on a press keeps the index truthful and lets the drag start from a settled position. I check Input.GetMouseButton(0), which touch input normally drives as well. A press anywhere on the screen counts, which seems harmless for such a short movement.

Both indices are set when the move starts, not when it ends. The owning window reads CurRewardIndex to look up the reward's info, so delaying it would leave the details of the previous reward on display during the move. Setting the dock index early also means a second pick of the same reward midway leaves the running move alone. The field's comment has to say that the reward may still be on its way.

That early index creates one case for immediate placement: InitRewardList asked for the very reward the panel is already moving to. The index comparison alone would skip it and leave the list sliding, so DockReward first finishes any running move when the flag is set and the index matches. With no move running, this does nothing. A pick of a different reward midway just replaces the target and restarts the clock from wherever the panel is.

The owning window also sets DockRewardIndex to 0 somewhere. I do not let that setter stop a running move, because the reset may well be triggered by the old item leaving the dock, which now happens midway; what triggers it still has to be checked. Without a stop, the move completes and a later pick of the same reward measures a small or zero gap. If the object is deactivated midway, Update stops and the move resumes when it comes back. FinishScroll clears the target before moving, so an exception from a missing dock does not go on repeating every frame once the duration has passed.

Tests should pin down four things. With a time of 0, the panel position after MoveToScene matches the present full offset within the same call. With a positive time, the item rests at the dock once the time has passed, or at the limit for an end item, without ever going beyond it. InitRewardList lands immediately whatever the time is, including in the middle of a move to the same reward. Finally, both indices name the picked reward right after the call, and a press midway completes the movement.

@@ -2,7 +2,8 @@
  * Builds the star-point reward list from LanternData.m_StarRewardList and scrolls the draggable
  * panel so that a chosen reward sits at the dock transform. Start fills the grid with reward items
  * placed between two block objects. It takes the first built item's reward index as the docked
- * one, then calls MoveToScene. InitRewardList may come before or after Start: after Start it
+ * one, then places the current one at the dock at once. MoveToScene glides to its reward when
+ * m_fScrollTime is above zero. InitRewardList may come before or after Start: after Start it
  * scrolls at once; before Start it stores the index and sets m_bNeedIgnore, so Start keeps that
  * index instead of the first item's. RefreshRewardList re-initializes the one item whose
  * RewardIndex matches.
@@ -33,6 +34,11 @@
     [SerializeField]
     GameObject m_GoBlockRight = null;
     /// <summary>
+    /// Seconds MoveToScene takes to bring a reward to the dock. Zero or less jumps there at once.
+    /// </summary>
+    [SerializeField]
+    float m_fScrollTime = 0f;
+    /// <summary>
     /// Set at the top of Start, even when nothing is built. InitRewardList reads it to decide
     /// whether to scroll now or defer the request to Start.
     /// </summary>
@@ -45,14 +51,26 @@
     /// </summary>
     List<LanternStarRewardItem> m_ListRewardItems = new List<LanternStarRewardItem>();
     /// <summary>
-    /// The reward the list was last asked to show. Start passes it to MoveToScene.
+    /// The reward the list was last asked to show. Start places it at the dock.
     /// </summary>
     byte m_nCurRewardIndex = 0;
     /// <summary>
-    /// The reward taken to be at the dock now. MoveToScene skips the scroll when asked for this
-    /// index again.
+    /// The reward taken to be at the dock now, or on its way there while a glide runs. MoveToScene
+    /// skips the scroll when asked for this index again.
     /// </summary>
     byte m_nDockRewardIndex = 0;
+    /// <summary>
+    /// The item being glided to the dock, null when no glide runs.
+    /// </summary>
+    Transform m_TransScrollTarget = null;
+    /// <summary>
+    /// Seconds since the running glide began.
+    /// </summary>
+    float m_fScrollElapsed = 0f;
+    /// <summary>
+    /// Eased progress of the running glide after its last step, always below 1.
+    /// </summary>
+    float m_fScrollProgress = 0f;
     #endregion
 
     #region Methods
@@ -67,7 +85,7 @@
     {
         if (m_bHasStart)
         {
-            MoveToScene(rewardIndex);
+            DockReward(rewardIndex, true);
         }
         else
         {
@@ -99,14 +117,73 @@
         }
     }
     /// <summary>
-    /// Searches the grid's items, skipping any without a LanternStarRewardItem, and moves the panel
-    /// by the gap between the item and the dock. Both points are converted into the panel's local
-    /// space first. For example, an item at local x 300 and the dock at x 0 give an offset of -300.
-    /// RestrictWithinBounds then keeps the content inside the panel, which may stop an item near
-    /// either end short of the dock.
+    /// Brings the reward to the dock, gliding over m_fScrollTime seconds when that is above zero.
     /// </summary>
     public void MoveToScene(byte rewardIndex)
     {
+        DockReward(rewardIndex, false);
+    }
+    /// <summary>
+    /// Advances the running glide. A press completes it at once, so that the panel never moves
+    /// against the player's drag.
+    /// </summary>
+    void Update()
+    {
+        if (m_TransScrollTarget == null)
+        {
+            return;
+        }
+        m_fScrollElapsed += Time.deltaTime;
+        float fProgress = Mathf.SmoothStep(0f, 1f, m_fScrollElapsed / m_fScrollTime);
+        if (fProgress >= 1f || Input.GetMouseButton(0))
+        {
+            FinishScroll();
+        }
+        else
+        {
+            // The gap is measured afresh each frame, so the step is a share of what is left.
+            float fShare = (fProgress - m_fScrollProgress) / (1f - m_fScrollProgress);
+            m_fScrollProgress = fProgress;
+            MoveTowardsDock(m_TransScrollTarget, fShare);
+        }
+    }
+    /// <summary>
+    /// Covers the rest of the way to the dock at once. Does nothing when no glide runs.
+    /// </summary>
+    void FinishScroll()
+    {
+        Transform transTarget = m_TransScrollTarget;
+        m_TransScrollTarget = null;
+        if (transTarget != null)
+        {
+            MoveTowardsDock(transTarget, 1f);
+        }
+    }
+    /// <summary>
+    /// Moves the panel by a share of the gap between the item and the dock. Both points are
+    /// converted into the panel's local space first. For example, an item at local x 300 and the
+    /// dock at x 0 give an offset of -300 for a share of 1. RestrictWithinBounds then keeps the
+    /// content inside the panel, which may stop an item near either end short of the dock.
+    /// </summary>
+    void MoveTowardsDock(Transform transItem, float fShare)
+    {
+        Vector3 localSrc = m_DragPanel.transform.InverseTransformPoint(transItem.position);
+        Vector3 localDst = m_DragPanel.transform.InverseTransformPoint(m_TransDock.position);
+        Vector3 localOffset = localDst - localSrc;
+        m_DragPanel.MoveRelative(localOffset * fShare);
+        m_DragPanel.RestrictWithinBounds(true);
+    }
+    /// <summary>
+    /// Searches the grid's items, skipping any without a LanternStarRewardItem, and scrolls to the
+    /// match. bInstant ignores m_fScrollTime.
+    /// </summary>
+    void DockReward(byte rewardIndex, bool bInstant)
+    {
+        // The panel may still be gliding to this very reward.
+        if (bInstant && m_nDockRewardIndex == rewardIndex)
+        {
+            FinishScroll();
+        }
         if (m_nDockRewardIndex != rewardIndex)
         {
             List<GameObject> listGridItems = m_SimpleGrid.GridItems;
@@ -118,13 +195,15 @@
                     LanternStarRewardItem rewardItem = goRewardItem.GetComponent<LanternStarRewardItem>();
                     if (rewardItem != null && rewardItem.RewardIndex == rewardIndex)
                     {
-                        Vector3 localSrc = m_DragPanel.transform.InverseTransformPoint(goRewardItem.transform.position);
-                        Vector3 localDst = m_DragPanel.transform.InverseTransformPoint(m_TransDock.position);
-                        Vector3 localOffset = localDst - localSrc;
-                        m_DragPanel.MoveRelative(localOffset);
-                        m_DragPanel.RestrictWithinBounds(true);
-                        // Both indices are updated together, so a repeat call for the same reward
-                        // does nothing.
+                        m_TransScrollTarget = goRewardItem.transform;
+                        m_fScrollElapsed = 0f;
+                        m_fScrollProgress = 0f;
+                        if (bInstant || m_fScrollTime <= 0f)
+                        {
+                            FinishScroll();
+                        }
+                        // Both indices are updated together, as soon as the scroll begins, so a
+                        // repeat call for the same reward starts no second scroll.
                         m_nDockRewardIndex = rewardIndex;
                         m_nCurRewardIndex = m_nDockRewardIndex;
                         break;
@@ -185,9 +264,9 @@
             }
             m_SimpleGrid.AddItemToGrid(m_GoBlockRight);
             m_GoBlockRight.transform.localScale = Vector3.one;//UISimpleGrid会将item的scale全部调整为属性值
-            // If the current index equals the first item's, MoveToScene returns at once and the
+            // If the current index equals the first item's, DockReward moves nothing and the
             // panel stays where the grid laid it out.
-            MoveToScene(m_nCurRewardIndex);
+            DockReward(m_nCurRewardIndex, true);
         }
     }
     #endregion
